The GUI checks in the play tests stop after the first draw. The hunger bar's width is compared with the time left only once, right after the start, when the bar is nearly full. Nothing shows that the bar shrinks as the hunger falls. The toy dragon counter is only checked at 1, so a counter that never goes past one would still pass. Both readouts are what the player watches, so the tests should follow each of them through more than one value.

The hunger bar test takes one step and checks the two draws. Their contents are the border and the bar, and the bar's width equals 500 times remainingTime over 30 to three places. After that it sets remainingTime to 24, then to 4, then to 6 and to 4 again. At those points it only looks at which flashes and lights are active. The width is never read again. A bar that keeps its first width, or one that reads a stale value, passes every check in the test. This happens while the warning light goes on at 4, which is exactly when the player needs the bar to look nearly empty.

The toy dragon test has the same gap. The counter starts seeded with 5, and the first step shows Start resetting it to 0. A chicken collects one toy and the next OnGUI pass draws "Toy Dragons Collected: 1". Nothing ever collects a second toy. A script that set the count to 1 instead of adding one would satisfy the test as it stands.

For the bar, I wrap the existing width check in a small local function inside the test. It checks the draw contents and then the width against the current remainingTime. I call it once where the single check stands now, and again after three of the steps that follow a new value: after 24, after the first drop to 4, and after the second drop to 4. The first call covers the original check, so no check is lost. I could repeat the assert lines inline four times instead. The local function keeps each call site to one line and keeps the formula in one place next to the comment that explains it.

The width is read against remainingTime after the step, as the existing check already does. The step's Update lowers the time, and OnGUI then draws from the lowered value. Set to 24 and stepped once, the bar reads 23.98, so the expected width is 500 x 23.98 / 30, about 399.67. Set to 4, it reads 3.98, about 66.33. Before this change those numbers are never compared. After it, a bar stuck near 499.67 fails at the 24 step. I update the comment so it gives all three values. I leave the later stages alone. After the 0.01 setting the time can go below zero, and nothing in the test says whether the width is clamped, so I would only be guessing there.

The helper repeats the content check on every call. That matters because the indexing into GUI.drawn[1] assumes the bar is the second draw. If a pass ever dropped the border or added a draw, the width assert would read the wrong rect without the content check in front of it.

For the counter, I add a second touch_dragon_toy before the first step and give it the same death prefab as the first toy. The existing Clone("death") check runs before the second toy is touched, so it still finds a single clone. After the label for 1 is checked, a cow touches the second toy. The toy stays active and the static count stays at 1. Then a pig touches it, the toy goes inactive and the count is 2. One more step draws "Toy Dragons Collected: 2". The counter is the only thing drawing, and GUI.drawn is cleared before each pass, so Single() still holds.

Using a cow first on the second toy shows that a wrong animal does not bump the count between collections, not only before the first one. A pig rather than another chicken shows that the toy accepts more than one animal tag. This is probably how the script treats all the animals, as the bubble scripts in the same scene do with chicken, sheep and pig. If not, this is the assertion that will say so.

What the additions pin down is that each readout tracks its value over time. The bar width must match 500 times the fraction left after the steps where the test sets 24, 4 and 4 again. The toy label must read the running total, 1 and then 2. No existing assertion is removed or loosened. The timings and the other tests are unchanged.

@@ -43,14 +43,22 @@
 		Assert.Equal(29.98f, bar.remainingTime, 3);
 		Assert.True(bar.keepitup.active && bar.fullflash.active && !bar.full.active);
 		Assert.Equal(new object[] { bar.BarBorder, bar.Bar }, GUI.drawn.Select(d => d.content));
-		// The bar width is 500 times the fraction left: 500 x 29.98 / 30 is about 499.67.
-		Assert.Equal(500 * bar.remainingTime / 30, GUI.drawn[1].position.width, 3);
+		// The bar width is 500 times the fraction left, read after that step's fall: 500 x 29.98 /
+		// 30 is about 499.67, then 500 x 23.98 / 30 about 399.67 and 500 x 3.98 / 30 about 66.33.
+		void BarFollowsTime()
+		{
+			Assert.Equal(new object[] { bar.BarBorder, bar.Bar }, GUI.drawn.Select(d => d.content));
+			Assert.Equal(500 * bar.remainingTime / 30, GUI.drawn[1].position.width, 3);
+		}
+		BarFollowsTime();
 		bar.remainingTime = 24;
 		Engine.Step(0.02f);
 		Assert.False(bar.keepitup.active || bar.fullflash.active || bar.warninglight.active);
+		BarFollowsTime();
 		bar.remainingTime = 4;
 		Engine.Step(0.02f);
 		Assert.True(bar.warninglight.active && !bar.fire.active);
+		BarFollowsTime();
 		Engine.Run(3.1f);
 		Assert.False(bar.warninglight.active);
 		// Rising to 6 and falling to 4 again switches the warning light back on.
@@ -59,6 +67,7 @@
 		bar.remainingTime = 4;
 		Engine.Step(0.02f);
 		Assert.True(bar.warninglight.active);
+		BarFollowsTime();
 		bar.remainingTime = 0.01f;
 		Engine.Step(0.02f);
 		Assert.True(bar.fire.active);
@@ -171,6 +180,9 @@
 		counter.skin = new GUISkin();
 		var toy = Add<touch_dragon_toy>("toy");
 		toy.death = Engine.Prefab("death");
+		// A second toy shows the count going on past one; it shares the death prefab.
+		var other = Add<touch_dragon_toy>("toy2");
+		other.death = toy.death;
 		Engine.Step(0.02f);
 		Assert.Equal(0, dragon_collect_score.score);
 		Touch(toy, "cow");
@@ -183,6 +195,15 @@
 		Engine.Step(0.02f);
 		Assert.Same(counter.skin, GUI.skin);
 		Assert.Equal("Toy Dragons Collected: 1", GUI.drawn.Single().content);
+		// A cow leaves the second toy alone; a pig collects it, and the next pass shows 2.
+		Touch(other, "cow");
+		Assert.True(other.gameObject.active);
+		Assert.Equal(1, dragon_collect_score.score);
+		Touch(other, "pig");
+		Assert.False(other.gameObject.active);
+		Assert.Equal(2, dragon_collect_score.score);
+		Engine.Step(0.02f);
+		Assert.Equal("Toy Dragons Collected: 2", GUI.drawn.Single().content);
 	}
 
 	[Fact]
